When a call or put is selected and the strike then changes, the chart shows two different levels. The gray strike line moves to the new strike, but the dotted call/put line stays at the old one, even though it is meant to mark the strike. Moving the strike line also never asks the chart to redraw, and clearing the decorator does not either, so the picture can lag behind the state.

After a strike change, a selected side should sit on the new strike. Both a strike change and a clear should leave the chart repainted.

The decorator keeps two line studies. `strikeLineStudy` is the gray strike line, and `SetStrike` creates it once and afterwards moves it with `SetXYValues(0, 0, 0, strike)`. `nhlLineStudy` is the dotted call/put line, and only `SetLine` places it, through `OnCallSelected` or `OnPutSelected`. `SetLine` puts it at `SetXYValues(strike, strike, strike, strike)` using the strike it is given. `SetStrike` never touches `nhlLineStudy`, so once a side is chosen that line is fixed at whatever strike it was drawn with.

Take an example. `SetStrike(100)` runs, then `OnCallSelected(100)`, so both lines sit at 100. Then `SetStrike(105)` runs. Today the strike line moves to 105 and the dotted call line stays at 100. The chart shows a call marker at a level that is no longer the strike, and nothing in the decorator fixes that until someone picks a side again. With the fix, the same sequence leaves both lines at 105.

The second weakness is repainting. `SetLine` ends with `Chart.Update()`, which shows this chart wants an explicit update after a line study changes. `SetStrike` moves or creates the strike line without calling it, and `Clear` removes both studies without calling it. The moved or removed lines are therefore probably not repainted until something else triggers an update.

One way to move the side line is to rebuild it through `SetLine`. That would mean remembering whether the last choice was a call or a put, because `CustomHorLineValueGetter` is built with that flag and nothing else. It would also create a new study with a new Guid on every strike change. Moving the existing study is simpler and matches how the strike line is already handled. The value getter takes no strike, so keeping it across a move loses nothing. I pull the four-value `SetXYValues` call into a small private helper, `PlaceSideLine`. `SetLine` and `SetStrike` then both use it, so the side line's geometry is defined in one spot.

`SetStrike` moves the side line only when `nhlLineStudy` is not null. With no side selected, or after `Clear`, which nulls the field, there is nothing to carry, and the call is a pure strike update as before. After the strike line is created or moved, and the side line moved if present, `SetStrike` ends with `Chart.Update()`. This also covers the first call, where `CreateLine` adds the line without an update. `SetLine` keeps its own `Chart.Update()` after placing the new line, so it repaints exactly as it does today.

For `Clear` I add `Chart.Update()` after both removals, so the removed lines disappear right away. `Clear` still calls `RemoveSideLine` first and nulls both fields, so the next `SetStrike` still creates a fresh strike line and the next side selection still creates a fresh dotted line. The doc comment on `Clear` and the header comment at the top of the class both describe what these methods do, so I update them. They should mention that the call/put line follows the strike and that `Clear` repaints.

The change a caller would notice is in the picture only. A selected side now tracks the strike, and strike changes and clears repaint. No public signature changes. The constructor is untouched, so building the decorator from the chart works as it does now. `Chart.Update()` is called more often, but one call per strike change or clear is cheap next to what `SetLine` already does.

A test should check three things. After `SetStrike(100)`, `OnPutSelected(100)` and `SetStrike(105)`, both studies report 105. `SetStrike` with no side selected still creates just one line and then moves it without adding a dotted line. After `Clear`, a `SetStrike` call leaves only a strike line on the chart.

@@ -1,9 +1,10 @@
 /*
  * Keeps a strike line and a dotted call/put line on a StockChartX chart for one trade box.
- * SetStrike creates the gray strike line on first use and moves it afterwards. OnCallSelected and
+ * SetStrike creates the gray strike line on first use and moves it afterwards, carrying an existing
+ * call/put line along so it stays at the strike, and then redraws the chart. OnCallSelected and
  * OnPutSelected both go through SetLine, which replaces the dotted line at the strike with one
  * whose value getter gets the call or put flag. The two line fields are the only drawing state,
- * and Clear removes both and nulls them so the next calls draw fresh lines.
+ * and Clear removes both, nulls them so the next calls draw fresh lines, and redraws the chart.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,15 @@
             {
                 strikeLineStudy.SetXYValues(0, 0, 0, strike);
             }
+
+            // The call/put line marks the strike, so a selected side follows the strike instead of
+            // staying at the old level. Its value getter only carries the call or put flag, so the
+            // existing line can simply be moved.
+            if (nhlLineStudy != null)
+            {
+                PlaceSideLine(strike);
+            }
+            Chart.Update();
         }
 
         public void OnCallSelected(double strike)
@@ -80,7 +90,7 @@
         }
 
         /// <summary>
-        /// Removes the side line and the strike line.
+        /// Removes the side line and the strike line and redraws the chart.
         /// </summary>
         public void Clear()
         {
@@ -90,6 +100,7 @@
                 Chart.RemoveObject(strikeLineStudy);
                 strikeLineStudy = null;
             }
+            Chart.Update();
         }
 
         private void RemoveSideLine()
@@ -113,8 +124,15 @@
             nhlLineStudy.Selectable = false;
             nhlLineStudy.StrokeType = LinePattern.Dot;
             nhlLineStudy.StrokeThickness = 1;
+            PlaceSideLine(strike);
+            Chart.Update();
+        }
+
+        private void PlaceSideLine(double strike)
+        {
+            // The dotted line is horizontal, so every point sits at the strike; SetLine and
+            // SetStrike both place it here so the two cannot disagree.
             nhlLineStudy.SetXYValues(strike, strike, strike, strike);
-            Chart.Update();
         }
 
         private void CreateLine(double strike)
